The scan check in the factory run test sleeps for one fixed interval and then asserts that both rows are online. A slower scan makes this fail spuriously. The verdict checks after the run have the same race. The test should wait for the actual state, up to a sensible limit.

After `barBtnScan_ItemClick` the test calls `bench.Until(() => false, 1)`. The comment says plainly that this waits out a limit of 1 with nothing to wait for. It then asserts that `t_status` is "在线" in both rows. The scan fills those cells asynchronously, so whether they are set when the wait ends depends on timing. If the scan is still running, Assert.Equal fails on a bench that works. The end of the run has the same weakness. Once `curState == 0`, the test again waits a fixed 1 and then reads `result` from both rows. The verdicts are probably written to the table around the time `curState` resets, and nothing guarantees they are there first.

`Until` already takes a condition and returns whether it held, as the `curState` poll shows. So I give it real conditions instead of `false`. For the scan, I poll until both status cells equal "在线", with a limit of 30. For the verdicts, I poll until both `result` cells are non-empty strings. I keep the existing Assert.Equal checks unchanged after each wait, so no check is loosened. On time-out, the message reports what the cells held, the same way the `curState` assertion names the task and step. The data file has no completion signal I can poll from here, so the short fixed wait before reading it stays, with a comment saying why.

Two edge cases need care. First, the table may have fewer than two rows before the scan has run. An indexer inside the polled lambda would then throw instead of waiting. The status helper therefore returns null for a missing row, which also keeps the failure message safe to build. Second, the result helper uses `as string`, so DBNull reads as null and counts as not yet filled.

Here is an example. Suppose the scan fills the statuses only after the single wait has ended. Today the assertion sees the old cell values and fails. With the new condition, `Until` keeps polling and returns true as soon as both read "在线", and the same Assert.Equal then passes. Similarly, if `result` is still DBNull when `curState` hits 0, today `Assert.Equal("OK", …)` fails. Now the test waits until both cells hold non-empty strings, and the same Assert.Equal checks then expect "OK" and "NG".

@@ -31,8 +31,10 @@
                 ((TabPane)MainWindowTests.Field(bench.Window, "tabPane1")).SelectedPageIndex = 1;
                 bench.Call("barBtnScan_ItemClick", null, null);
                 DataTable table = (DataTable)MainWindowTests.Field(bench.Window, "mTestDataTable");
-                // The condition never holds, so Until simply waits out its limit of 1.
-                bench.Until(() => false, 1);
+                // Scanning fills the status cells asynchronously, so wait until both rows report
+                // online instead of waiting out a fixed limit and hoping the scan has finished.
+                object status(int row) => table.Rows.Count > row ? table.Rows[row]["t_status"] : null;
+                Assert.True(bench.Until(() => "在线".Equals(status(0)) && "在线".Equals(status(1)), 30), "status " + status(0) + " / " + status(1));
                 Assert.Equal(new object[] { "在线", "在线" }, new[] { table.Rows[0]["t_status"], table.Rows[1]["t_status"] });
 
                 // The Start handler after its licence check.
@@ -46,6 +48,11 @@
                 PubData.RunningData running() => (PubData.RunningData)MainWindowTests.Field(bench.Window, "mRunningData");
                 // On time-out, the message names the task and step at which the run stopped.
                 Assert.True(bench.Until(() => running().curState == 0, 900), "task " + running().curTask + " step " + running().curStep);
+                // The verdicts may reach the table just after curState drops to 0, so wait for both
+                // result cells to be filled in before checking them.
+                string result(int row) => table.Rows[row]["result"] as string;
+                Assert.True(bench.Until(() => !string.IsNullOrEmpty(result(0)) && !string.IsNullOrEmpty(result(1)), 30), "results " + result(0) + " / " + result(1));
+                // The data file gives no signal when it is complete, so a short settle wait remains.
                 bench.Until(() => false, 1);
 
                 Assert.Equal("OK", table.Rows[0]["result"]);
